Oust2Buff always pushes its receiver along the sender's forward direction, even when the buff carries an explicit target position. An effect centred on a point therefore cannot throw receivers outward from that point with this buff. Whoever creates the buff should be able to choose that behaviour, with the receiver facing the point. Buffs created the way they are today must behave exactly as before.

Oust2Buff already does half of this work and then discards it. Apply computes a Direction from the sender to the receiver, swaps in the target position when one is set, flattens it onto the XZ plane and normalizes it. The next assignment replaces all of that with the sender's forward vector. The target position is read but never influences the push, and the constructor gives no way to ask for anything else.

The tempting fix is to drop the overwriting assignment, but that would change every existing Oust2Buff, including those with no target position, which would start moving along the sender-to-receiver line. Honouring the target position whenever it is present is narrower, yet it still alters any buff that happens to carry one today. The comment says the push follows the sender's forward whatever the positions are, so I treat that as the intended default. An optional constructor argument that defaults to false keeps it: BuffMaker creates this buff with just the event and the receiver, and that call still compiles and gets the same push. BuffMaker will have to pass the argument before any effect in the game uses the new mode; which effects should do so is a separate decision.

Take a receiver at (2, 0, 0), a target position at the origin and a sender whose forward is (0, 0, 1). At present Direction is briefly (1, 0, 0) and then becomes (0, 0, 1), so the receiver slides sideways relative to the point. With the option on, Direction ends as (1, 0, 0) and the receiver's forward is set to (-1, 0, 0), looking back at the point. With the option off, the result remains (0, 0, 1) and the receiver faces (0, 0, -1).

Two edge cases need care. If the receiver stands directly above or on the target position, say at (0, 1, 0) over the origin, the flattened offset is zero and gives no direction. I keep the sender's forward there, and likewise when the option is on but no target position is set. The other is ordering: the receiver is turned before the sender's forward is read for the push. If sender and receiver are the same object, that turn changes the forward that gets read, so moving the turn after the read would quietly reverse the default push. I therefore leave the existing turn where it is and turn the receiver a second time only when the target direction is actually used.

Tests should pin the default first: with a target position set and no option, the push still equals the sender's forward. Then the option should give the outward direction with zero height and the matching facing, and both fallbacks should yield the sender's forward. A case where the sender is its own receiver would guard the ordering. The old offset calculation goes away, since the default path never used its result.

@@ -424,9 +424,14 @@
 
 public class Oust2Buff : Buff
 {
-	public Oust2Buff ( BuffEvent buffEvent, ObjectBase receiver )
+	// When true, a buff with a target position pushes away from that position instead of along the
+	// sender's forward direction.
+	private readonly bool _pushFromTarget;
+
+	public Oust2Buff ( BuffEvent buffEvent, ObjectBase receiver, bool pushFromTarget = false )
 		: base ( buffEvent, receiver )
 	{
+		_pushFromTarget = pushFromTarget;
 	}
 
 	public override void Apply ()
@@ -455,16 +460,23 @@
 		// sender was facing it.
 		_Receiver.transform.forward = _Sender.transform.forward * -1f;
 
-		Vector3	Direction = _Receiver.transform.position - _Sender.transform.position;
-
-		if ( _TargetPos.HasValue == true )
-			Direction = _Receiver.transform.position - _TargetPos.Value;
-
-		Direction = new Vector3 ( Direction.x, 0f, Direction.z );
-		Direction.Normalize ();
-
-		// The push follows the sender's forward direction, whatever the two positions are.
-		Direction = _Sender.transform.forward;
+		// By default the push follows the sender's forward direction, whatever the two positions
+		// are.
+		Vector3	Direction = _Sender.transform.forward;
+
+		if ( _pushFromTarget == true && _TargetPos.HasValue == true )
+		{
+			Vector3	FromTarget = _Receiver.transform.position - _TargetPos.Value;
+			FromTarget = new Vector3 ( FromTarget.x, 0f, FromTarget.z );
+
+			// A receiver standing on the target position keeps the sender's forward direction.
+			if ( FromTarget != new Vector3 ( 0f, 0f, 0f ) )
+			{
+				Direction = FromTarget.normalized;
+				// The receiver is turned again, this time to face the target position.
+				_Receiver.transform.forward = Direction * -1f;
+			}
+		}
 
 		if ( Direction == new Vector3 ( 0f, 0f, 0f ) )
 		{
